Account numbers are only cleaned up and judged by length today, so one with a mistyped digit looks as good as a correct one. Let the programs ask whether an account number is genuine by its check digit, without changing how numbers are formatted.

The formatter strips dots and spaces and then looks at whether 11 characters remain. That suits laying out a number, but says nothing about whether it can exist. By the present lines "1234.56.78901" and "1234.56.78903" both reduce to 11 digits and pass the length test alike, although only the second has a correct check digit. One form formats what the user types into a text field, and another part of the program formats a number for a PDF, so a typing slip probably travels all the way to a payment document.

I want a separate yes-or-no question rather than a stricter formatter. Existing callers expect text back for any input, and refusing a bad number there would change what they get. Both operations must agree on what counts as separators, so I move the stripping into one private helper that performs the same Trim and Replace steps in the same order. A null argument still throws, for the formatter and the new check alike.

The 4-2-5 grouping is that of Norwegian account numbers, whose last digit is a modulus 11 check digit. With weights 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 and then 1 for the check digit itself, a correct number sums to a multiple of 11. For "1234.56.78903" the sum is 198, which is 18 times 11, so the answer is true; "1234.56.78901" gives 196 and false. Giving the check digit weight 1 also settles the case where it would have to be 10: no single digit completes the sum, so every such number fails without a special branch.

I compare characters against '0' to '9' instead of parsing, because a numeric parse would let a leading sign through. Empty text fails on length. Eleven zeros sum to 0 and pass, which is what the arithmetic says; a form that wants to refuse them has to do so itself. Tests should pin the two numbers above, a valid one with a leading zero such as "0123.45.67892", one starting "0000.00.0006" that fails with any last digit, and input containing letters or a minus sign. They should also confirm that formatting results stay as they are.

@@ -30,8 +30,7 @@
         {
             // Dots and spaces are stripped first, so "1234 56 78901" and "1234.56.78901" both
             // reduce to "12345678901"; a null argument throws here.
-            string accStr = accountStr.Trim().Replace( ".", String.Empty );
-            accStr = accStr.Trim().Replace( " ", String.Empty );
+            string accStr = stripAccountNr( accountStr );
             if (accStr.Length != 11)
             {
                 // Input that is not 11 characters after stripping, or is not numeric, comes back
@@ -46,6 +45,25 @@
                 return String.Format("{0:0000\\.00\\.00000}", accountLong);
             }
             return( accountStr );
+        }
+
+        private static string stripAccountNr( string accountStr )
+        {
+            return( accountStr.Trim().Replace( ".", String.Empty ).Trim().Replace( " ", String.Empty ) );
+        }
+
+        public static bool isValidAccountNr( string accountStr )
+        {
+            string accStr = stripAccountNr( accountStr );
+            if( accStr.Length != 11 || !accStr.All( c => c >= '0' && c <= '9' ) )
+            {
+                return( false );
+            }
+            // The last digit is a modulus 11 check digit. With weight 1 on it, the weighted sum
+            // of a correct number is a multiple of 11.
+            int[] weights = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2, 1 };
+            int sum = accStr.Select( (c, i) => (c - '0') * weights[i] ).Sum();
+            return( sum % 11 == 0 );
         }
 
         public static bool sqliteTableExist(string table, string dbFile)
